The loading screen's animation speed is fixed at 0.3 seconds in code, so a slower or quicker run to 100% means changing the class. Let the durations be set on the screen, separately for increments and for the final run, and let a call override them. Zero should mean no animation, and the default stays 0.3 seconds. Movement should ease out across the whole chosen duration and always land on its target, even when frames are long. Because animations can now last longer, resetting or directly setting progress must stop one that is still running.

The duration of every progress animation is a local in IncrementLoadingBarSmooth_Routine, set to 0.3f. Neither IncrementProgress nor IncrementProgressToEnd has a way to influence it, and nothing on the component exposes it. The two uses are different in nature, though: an increment is a small step during loading, while the run to the end is something the game waits for, since Game polls ProgressFinished after calling IncrementProgressToEnd. It makes sense to tune them apart.

The obvious minimal step is to turn that local into a parameter and feed it from a field. That alone would not give a usable option, because of how the loop moves the value. Each frame it lerps from the already updated progress with elapsedTime / duration as the factor, so the steps compound. The real speed depends on the number of frames as much as on the duration.

A two second run from 0 to 1 at 60 frames per second shows it. With the present formula, about 98 percent of the distance is covered after half a second, and the remaining second and a half is spent almost standing still. Somebody who sets two seconds would see something that looks nearly done after a quarter of it. So the interpolation has to start from a fixed value, captured when the routine begins.

I still want the ease-out that the present comment describes, fast first and slow near the target. Squaring the remaining share of the time does that with no further settings: the factor is 1 minus remaining squared. In the two second example, the value half a second in is 0.4375, whatever the frame rate. At 0.3 seconds the curve is not identical to today's, but at 60 frames per second both pass the halfway point after roughly five frames, so the default should feel much the same. An AnimationCurve field would be more flexible, but nothing here calls for a configurable shape.

The end of the loop needs attention too. The loop exits once elapsedTime reaches the duration, and nothing after it writes the target. Take progress 0.4, a call to IncrementProgressToEnd and frames of 0.15 seconds. Today the first pass uses factor 0 and stays at 0.4, the second uses 0.5 and gives about 0.7, and then the loop ends. The animation counts as finished while progress is still about 0.7. With a single 0.5 second frame it never leaves 0.4 at all, and long frames are quite likely during loading.

With the new lines the same 0.15 second frames give 0.4, then 0.85, and then the assignment after the loop puts progress at exactly 1 and refreshes the percentage before the check that sets the flag. With the 0.5 second frame it goes from 0.4 straight to 1. This final assignment is also what makes a duration of zero meaningful: the loop body never runs, so without it progress would not move while the run to the end would still be reported as complete.

A zero duration has one consequence for callers that I want documented. StartCoroutine runs the routine synchronously up to its first yield, and with zero there is no yield, so ProgressFinished is already true when IncrementProgressToEnd returns. That suits a WaitUntil poll. A negative value fails the elapsedTime < duration test in the same way, so it behaves like zero and needs no separate clamp.

For the interface I add a trailing float? duration = null to both public methods. Null means the value configured on the screen, which keeps zero free to mean no animation; a plain float default would need a magic number for that. The calls Game makes, such as IncrementProgress(0.05f, true), IncrementProgress(0.1f) and IncrementProgressToEnd(), compile unchanged, and the animated ones pick up the configured durations. Both fields are initialised to 0.3f, so a prefab saved before they exist should load with that value.

Longer animations make an existing gap matter more. ResetProgress writes zero and clears ProgressFinished but leaves a running coroutine alone, so the coroutine can pull the value up again and mark the screen finished after the reset. The immediate branch has the same weakness, since a directly set value keeps being dragged towards the old target. With a fixed start value it would simply be overwritten on the next frame. At 0.3 seconds that is a narrow window; at two seconds it is not.

So I move the stopping logic out of StartIncrementRoutine into StopIncrementRoutine and call it from all three places. It keeps the null check, which the first reset needs because no coroutine exists yet, and it clears the field afterwards. One effect is deliberate: setting a value directly during the run to the end cancels that run, so ProgressFinished stays false until another one completes. Game's direct calls appear to come right after initialisation or a reset, not between starting the final run and waiting for it, though that order deserves a quick check.

I leave the other semantics alone. The non-immediate amount is still a delta on the current progress, including when an earlier animation is cut short, so at 0.5 a further 0.2 still targets 0.7. A delta that goes past 1 still heads for that larger target and now lands on it exactly; clamping would be a separate decision. The clock stays Time.deltaTime, so animations still follow the game's time scale.

A play mode test should pin down several things: a run to the end with a zero duration leaves ProgressFinished true on return and the text at 100%; one with a single frame longer than the duration also ends at 100%; a passed duration wins over the configured one; and a reset in the middle of a run keeps progress at zero and ProgressFinished false well after the old animation would have ended. A check at a quarter of a long duration would guard the curve against compounding again.

@@ -1,9 +1,11 @@
 /*
  * Loading screen that shows progress in the range 0 to 1 as a whole percentage. IncrementProgress
  * either sets the value directly or animates from the current value towards current plus the given
- * amount over 0.3 seconds. IncrementProgressToEnd animates to 1 and sets ProgressFinished when
- * that animation completes, which callers can poll. Only one animation runs at a time, because
- * starting a new one stops the previous one.
+ * amount. IncrementProgressToEnd animates to 1 and sets ProgressFinished when that animation
+ * completes, which callers can poll. How long an animation takes is set on the screen, separately
+ * for increments and for the run to the end, and a call can pass its own duration. Only one
+ * animation runs at a time: starting a new one, setting a value directly or resetting stops the
+ * previous one.
  */
 using System.Collections;
 using TMPro;
@@ -13,6 +15,12 @@
 {
 	[SerializeField] Sprite backgroundSprite;
 	[SerializeField] TextMeshProUGUI percentageText;
+
+	[Header("Animation durations in seconds, 0 for no animation")]
+	[Tooltip("Used by IncrementProgress when the call passes no duration.")]
+	[SerializeField] float incrementDuration = 0.3f;
+	[Tooltip("Used by IncrementProgressToEnd when the call passes no duration.")]
+	[SerializeField] float finishDuration = 0.3f;
 
 	Coroutine incrementLoadingBarSmoothCoroutine;
 	float progress;
@@ -42,16 +50,29 @@
 
 	public void ResetProgress()
 	{
+		// An animation left running would pull the value up again and could still set
+		// ProgressFinished after the reset.
+		StopIncrementRoutine();
+
 		progress = 0;
 		UpdateLoadingPercentage();
 
 		ProgressFinished = false;
 	}
 
-	public void IncrementProgress(float newProgress, bool immediate = false)
+	/// <summary>
+	/// Sets progress to newProgress when immediate is true, otherwise animates it up by
+	/// newProgress. The animation takes duration seconds, or the screen's increment duration when
+	/// none is passed; a duration of 0 or less jumps to the target. With immediate, duration is
+	/// not used.
+	/// </summary>
+	public void IncrementProgress(float newProgress, bool immediate = false, float? duration = null)
 	{
 		if (immediate)
 		{
+			// A running animation would overwrite the value on its next frame.
+			StopIncrementRoutine();
+
 			progress = newProgress;
 			UpdateLoadingPercentage();
 		}
@@ -61,41 +82,58 @@
 			// Example: at 0.4, IncrementProgress(0.2) animates towards 0.6, but
 			// IncrementProgress(0.2, true) sets 0.2. If a running animation is cut short at 0.5, a
 			// further +0.2 targets 0.7.
-			StartIncrementRoutine(progress + newProgress);
+			StartIncrementRoutine(progress + newProgress, duration ?? incrementDuration);
 		}
 	}
 
-	public void IncrementProgressToEnd()
+	/// <summary>
+	/// Animates progress to 1 and then sets ProgressFinished. The animation takes duration
+	/// seconds, or the screen's finish duration when none is passed; with 0 or less,
+	/// ProgressFinished is already set when this call returns.
+	/// </summary>
+	public void IncrementProgressToEnd(float? duration = null)
 	{
-		StartIncrementRoutine(1f);
+		StartIncrementRoutine(1f, duration ?? finishDuration);
 	}
 
-	private void StartIncrementRoutine(float newValue)
+	private void StartIncrementRoutine(float newValue, float duration)
+	{
+		// Stopping the old routine keeps two routines from writing progress at once.
+		StopIncrementRoutine();
+
+		incrementLoadingBarSmoothCoroutine = StartCoroutine(IncrementLoadingBarSmooth_Routine(newValue, duration));
+	}
+
+	private void StopIncrementRoutine()
 	{
 		if (incrementLoadingBarSmoothCoroutine != null)
 		{
-			// Stopping the old routine keeps two routines from writing progress at once.
 			StopCoroutine(incrementLoadingBarSmoothCoroutine);
+			incrementLoadingBarSmoothCoroutine = null;
 		}
-
-		incrementLoadingBarSmoothCoroutine = StartCoroutine(IncrementLoadingBarSmooth_Routine(newValue));
 	}
 
-	IEnumerator IncrementLoadingBarSmooth_Routine(float newValue)
+	IEnumerator IncrementLoadingBarSmooth_Routine(float newValue, float duration)
 	{
-		float duration = 0.3f;
+		float startValue = progress;
 		float elapsedTime = 0f;
 
 		while (elapsedTime < duration)
 		{
-			// Lerps from the already-updated progress each frame, so the bar eases out, moving
-			// fast at first and slowly near the target.
-			progress = Mathf.Lerp(progress, newValue, elapsedTime / duration);
+			// Squaring the remaining share of the time makes the bar ease out, moving fast at
+			// first and slowly near the target, spread over the whole duration.
+			float remaining = 1f - elapsedTime / duration;
+			progress = Mathf.Lerp(startValue, newValue, 1f - remaining * remaining);
 			UpdateLoadingPercentage();
 
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+
+		// The last pass of the loop falls short of the target, and a long frame or a duration
+		// of 0 can end the loop before any movement, so the target is set here.
+		progress = newValue;
+		UpdateLoadingPercentage();
 
 		// Exact float comparison: IncrementProgressToEnd's literal 1f sets the flag, as does a
 		// delta target that comes out at exactly 1.
